The point-measurement factory answers the same question twice. The method that creates the animatable and the method that creates its definition each work out for themselves what every animation mode means, and only a comment asks maintainers to keep the two in agreement. If a mode is added or changed in one and forgotten in the other, an animatable could end up without a matching definition. The handling of modes should be stated once and apply to both methods. Callers must notice nothing: History, Realtime, Forecast and unsupported modes keep their present results.

Both public methods switch on Settings.General.AnimationMode, and both switches have the same skeleton: History builds one type, Realtime builds another, Forecast returns null, and anything else throws ArgumentOutOfRangeException. Only the types built differ, along with the single property each initializer sets. The header comment admits the weakness by saying that the two switches list the same modes and have to stay in step. Today they do agree, so this is not a wrong result to fix but a rule that nothing enforces.

The cause is that two decisions are tangled in each method. One is which kind of mode we are in, including what Forecast and unknown values mean. The other is what to construct for that kind. The first is shared and the second is not, yet the switch idiom as written forces the shared part to be copied along with the specific part. I want the shared decision in one place and only the construction left in the public methods.

I settle on a private generic method, SelectByMode, which takes one delegate for the historic case and one for the realtime case and holds the only switch. Each Create method passes two short lambdas. Adding a mode that needs its own types then means adding a parameter to SelectByMode, and the compiler rejects both callers until they supply something for it. That replaces the request in the comment with a check that cannot be skipped.

The obvious alternative is a dictionary from mode to a pair of creators. It would need its own treatment of the missing key to keep ArgumentOutOfRangeException, and an explicit entry for Forecast yielding null, so the special cases would become harder to read than they are in a switch. Another is one method returning the animatable and the definition together, but then each public call would build an object it throws away. Delegates avoid both problems, and Func comes from the System namespace that the exception type already relies on.

Laziness matters here, which is why I pass delegates and not finished objects. With plain arguments, a call in Realtime mode would also construct the historic object, and a Forecast call would construct two objects before returning null. I know nothing of what those constructors do, so running them needlessly is a risk. With lambdas the order also holds: the mode is read first, and the Application property is read for the initializer only after a case has been chosen.

Take Realtime as an example. At present CreateAnimatable enters its own switch and returns a BeldazaRealtimePointMeasurementsAnimatable with Application set. Afterwards it calls SelectByMode, which reaches the Realtime case, invokes createRealtime and returns the same type with the same property set. For CreateAnimatableDefinition in that mode the result is likewise still a BeldazaRealtimePointMeasurementAnimatableDefinition whose SettingsEngine is Application.Settings.

The other two outcomes need equal care. In Forecast both methods return null now, and both will return null through the single case, with neither lambda invoked. Returning null from a generic method requires the class constraint on T, which both interface types satisfy. For a value outside the three cases, say 99 cast to AnimationMode, both methods throw ArgumentOutOfRangeException without arguments now and will do so afterwards. The only difference is one more frame in the stack trace. I leave the exception as it is, because adding a message or parameter name would be a separate change in what callers see.

I state the type argument explicitly in both calls. The two lambdas in each call produce different concrete classes, so inference would have no single type to settle on, and naming the interface makes each lambda body convert to it. The comments have to move with the code. The header should say that one switch governs both methods, the warning that callers receive null for Forecast belongs beside the surviving Forecast case, and the remark that the realtime animatable builds its own definition stays next to its construction.

A test should cover both methods for each of the three modes, checking the concrete type for History and Realtime and null for Forecast, plus the exception for an undefined value. It is also worth asserting that Application and SettingsEngine are filled in on the objects returned, since those assignments are what I am retyping. These checks should pass equally before and after, which is the point: the behaviour is fixed and only the place where the modes are decided changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the point-measurement animatable and its definition to match the animation mode in the
  * stored settings. History and Realtime each get their own types, Forecast gets null from both
- * methods, and any other mode throws ArgumentOutOfRangeException. The two switches list the same
- * modes and have to stay in step.
+ * methods, and any other mode throws ArgumentOutOfRangeException. SelectByMode holds the only
+ * switch over the modes, so both methods always treat them alike.
  */
 using System;
 using Beldaza.Core.Animation.Animatables;
@@ -31,47 +31,34 @@
 
         public IBeldazaPointMeasurementsAnimatable CreateAnimatable()
         {
-            switch (Settings.General.AnimationMode)
-            {
-                case AnimationMode.History:
-                    return new BeldazaHistoricPointMeasurementsAnimatable
-                               {
-                                   Application = Application,
-                               };
-
-                case AnimationMode.Realtime:
-                    // Only Application is set; this animatable builds its own definition in
-                    // CreateDefaultDefinition.
-                    return new BeldazaRealtimePointMeasurementsAnimatable
-                               {
-                                    Application = Application
-                               };
-
-                // Callers of either method receive null for Forecast and have to handle it.
-                case AnimationMode.Forecast:
-                    return null;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return SelectByMode<IBeldazaPointMeasurementsAnimatable>(
+                () => new BeldazaHistoricPointMeasurementsAnimatable { Application = Application },
+                // Only Application is set; this animatable builds its own definition in
+                // CreateDefaultDefinition.
+                () => new BeldazaRealtimePointMeasurementsAnimatable { Application = Application });
         }
 
         public IBeldazaAnimatableDefinition CreateAnimatableDefinition()
         {
+            return SelectByMode<IBeldazaAnimatableDefinition>(
+                () => new BeldazaHistoricPointMeasurementAnimatableDefinition { SettingsEngine = Application.Settings },
+                () => new BeldazaRealtimePointMeasurementAnimatableDefinition { SettingsEngine = Application.Settings });
+        }
+
+        /// <summary>
+        /// Invokes only the delegate that belongs to the current animation mode.
+        /// </summary>
+        private T SelectByMode<T>(Func<T> createHistoric, Func<T> createRealtime) where T : class
+        {
             switch (Settings.General.AnimationMode)
             {
                 case AnimationMode.History:
-                    return new BeldazaHistoricPointMeasurementAnimatableDefinition 
-                                { 
-                                    SettingsEngine = Application.Settings,
-                                };
+                    return createHistoric();
 
                 case AnimationMode.Realtime:
-                    return new BeldazaRealtimePointMeasurementAnimatableDefinition 
-                                { 
-                                    SettingsEngine = Application.Settings,
-                                };
+                    return createRealtime();
 
+                // Callers of either Create method receive null for Forecast and have to handle it.
                 case AnimationMode.Forecast:
                     return null;
 
